The frontend handles one work item at a time: while it waits up to ten seconds for the master's answer, every later work item and every cancellation sits behind it. A single slow answer holds up everything, and several unanswered items add up their waits. If the master stops while an item is waiting, the caller still has to sit out the full timeout. Work items and cancellations should reach the master as they arrive, in the order they were sent, and items waiting on a master known to have stopped should be rejected promptly. Callers still receive the master's answer or WorkRejected.

The frontend handles Work in a ReceiveAsync handler that awaits the Ask to the master. In Akka.NET an actor takes no further message from its mailbox until such a handler finishes, so the await does not free the actor for anything else. MasterTimeout is ten seconds, and that is how long one silent answer can keep the whole frontend idle. The handlers for CancelWork and CancelRender only forward a message, yet they wait in the same mailbox.

Take two work items, A and B, sent together to a master that answers neither. Under the present lines A goes out at once, its Ask fails after ten seconds, A gets WorkRejected, and only then is B sent. B is rejected about twenty seconds after the start. A CancelWork sent after them reaches the master only after those twenty seconds. With the wait moved out of the handler, A, B and the cancellation all leave immediately, and both items are rejected after about ten seconds.

The wait can leave the handler because the answer needs nothing from the actor's state. A plain Receive starts the Ask and pipes its outcome to the Sender, which is read on the actor's own thread before the handler returns. I pass Self as the sender of the piped answer, so the caller still sees the reply coming from the frontend. I considered a table of waiting items keyed by WorkId, with the frontend matching answers itself, but Ask already pairs each answer with its question. It also passes on whatever the master replies, without my having to list the possible types.

The second weakness is a master that stops. An Ask gets no notice of that, so it runs to its timeout even though nobody is left to answer. Suppose the master stops three seconds after receiving A and B. Today A is rejected at ten seconds, and B is then sent to a path with no actor behind it, unless a new master has started, and waits ten more. If the frontend has the master under death watch, both can be rejected at about three seconds.

Watching needs an actor reference, while the frontend has only a selection of /user/master. Identify bridges that: the selection delivers it and the actor found there answers with its reference. I send it with a work item as long as no master is watched, rather than once at start, because the master may be created after the frontend. Identify is handled by the actor cell itself, so the master's own receive logic does not need to know about it. An identity without a subject means there is no master yet, and the next work item asks again.

To release all waiting items at once, I keep a TaskCompletionSource that stands for the current master stopping. Each item waits for whichever comes first, its own answer or that signal. When Terminated arrives, I put a fresh source in place, clear the watched reference and then complete the old one, so later items start clean and look for the new master. After waking I check whether the answer has completed rather than which task won, so an answer that is already in hand beats the stop signal.

Order matters for cancellations. Today a CancelWork sent after its Work reaches the master after it, because the mailbox is blocked in between. That has to survive. The async helper runs synchronously up to its first await, and the Ask comes before that await, so the work is on its way before the frontend takes its next message. The cancellation then follows over the same selection. Answers are different: they can now reach callers in the order the master gives them, not strictly in the order of submission. The controller's facility inspects the result of a task for each item, so this probably makes no difference to it.

Some cases keep the ten-second wait on purpose. If no master exists at the path, or it stops before it has answered Identify, no watch is in place and the timeout decides as before. A master that restarts does not raise Terminated either, so the timeout covers that as well. A work item that reaches a replacement master just before the old one's Terminated is handled could be rejected too early. That window is very small, and a timeout already carries the same ambiguity about work the master may still hold.

Failures keep their meaning: any exception from the Ask, including the timeout, ends in WorkRejected with the item's WorkId. An Ask abandoned after the stop signal will still fail later with nobody observing it. That is harmless by default in current .NET, though a host that subscribes to unobserved task exceptions would see it. The helper touches no actor state after its await, so I use ConfigureAwait(false) there.

Tests should put a silent actor at /user/master and check that a second Work and a CancelWork arrive, in that order, while the first is still unanswered. Another should let the actor receive two items, stop it, and expect two WorkRejected messages well before ten seconds. A third should start a new master under the same name afterwards and expect WorkAccepted to come through. The summaries of WorkRejected and CreateFrontEnd should also describe the new behaviour, since callers rely on them.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Threading.Tasks;
 using Akka.Actor;
 using Akka.Configuration;
 using Akka.Configuration.Hocon;
@@ -17,6 +18,7 @@
         /// <summary>Name of the master's actor system; agents name it in their master path.</summary>
         public const string SystemName = "ARS-Controller-System";
 
+        /// <summary>How long each work item waits for the master's answer.</summary>
         private static readonly TimeSpan MasterTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>The master accepted a work item.</summary>
@@ -30,7 +32,7 @@
             public ObjectId WorkId { get; }
         }
 
-        /// <summary>The master did not take a work item.</summary>
+        /// <summary>The master did not take a work item, did not answer in time, or stopped before it answered.</summary>
         public sealed class WorkRejected
         {
             public WorkRejected(ObjectId workId)
@@ -55,7 +57,11 @@
             return ActorSystem.Create(SystemName, config);
         }
 
-        /// <summary>Creates the frontend, which answers every work item with WorkAccepted or WorkRejected.</summary>
+        /// <summary>
+        /// Creates the frontend, which answers every work item with WorkAccepted or WorkRejected.
+        /// Work items and cancellations go to the master in the order they arrive, without waiting
+        /// for earlier answers; the answers come in the order the master gives them.
+        /// </summary>
         public static IActorRef CreateFrontEnd(ActorSystem system)
         {
             return system.ActorOf(Props.Create(() => new Frontend()), "frontend");
@@ -68,23 +74,58 @@
 
         private sealed class Frontend : ReceiveActor
         {
+            private IActorRef _watchedMaster;
+            private TaskCompletionSource<object> _masterStopped = new TaskCompletionSource<object>();
+
             public Frontend()
             {
                 var master = Context.ActorSelection("/user/master");
-                ReceiveAsync<Work>(async work =>
-                {
-                    var sender = Sender;
-                    try
-                    {
-                        sender.Tell(await master.Ask(work, MasterTimeout));
-                    }
-                    catch (Exception)
-                    {
-                        sender.Tell(new WorkRejected(work.WorkId));
-                    }
-                });
+                Receive<Work>(work => PassToMaster(master, work));
+                Receive<ActorIdentity>(m => WatchMaster(m.Subject));
+                Receive<Terminated>(m => RejectWaitingWork());
                 Receive<CancelWork>(m => master.Tell(m));
                 Receive<CancelRender>(m => master.Tell(m));
+            }
+
+            private void PassToMaster(ActorSelection master, Work work)
+            {
+                if (_watchedMaster == null)
+                    master.Tell(new Identify(null), Self);
+                AskMaster(master, work, _masterStopped.Task).PipeTo(Sender, Self);
+            }
+
+            private void WatchMaster(IActorRef master)
+            {
+                // Without a subject there is no master yet; the next work item looks again.
+                if (master == null || _watchedMaster != null)
+                    return;
+                Context.Watch(master);
+                _watchedMaster = master;
+            }
+
+            private void RejectWaitingWork()
+            {
+                var stopped = _masterStopped;
+                _masterStopped = new TaskCompletionSource<object>();
+                _watchedMaster = null;
+                stopped.SetResult(null);
+            }
+
+            private static async Task<object> AskMaster(ActorSelection master, Work work, Task masterStopped)
+            {
+                try
+                {
+                    // Sent before the first await, so a later cancellation cannot overtake the work.
+                    var answer = master.Ask(work, MasterTimeout);
+                    await Task.WhenAny(answer, masterStopped).ConfigureAwait(false);
+                    if (answer.IsCompleted)
+                        return await answer.ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // No usable answer; the work counts as rejected.
+                }
+                return new WorkRejected(work.WorkId);
             }
         }
     }
